The dance waiting room lists its players but never says how many are ready, so in a full room you must read every name to know whether the round can begin. Show the ready total against the players listed, leaving out anyone still downloading.

The waiting room paints the song, mode and style centred at height 50, then walks Load.listPlayer from height 90, one row per player. Nothing in that stretch adds the players up. Whoever wants to know if the room is waiting on one person or on four has to go down the names and count. The data for a total is already here: each Avatar has isReady, and listDownload is keyed by player id, filled and emptied through onChangeStatusDownload.

I count in a small method, countReady, and paint its result under the song line. Counting inside the row loop would also work, but it mixes a sum into the drawing and the figure would only be known after the last row. Keeping a running counter as ready messages arrive is worse, because it has to be corrected whenever a player joins, leaves or starts a download. Counting afresh from the list cannot drift, and a room's list is short. The text goes at height 80 in the centre, so the rows keep their start at 90 and their left edge.

A player can be flagged ready and still be fetching the song; I leave that player out, since the round is not really ready for them. With five players listed, three flagged ready and one of those three present in listDownload, the present screen gives no figure, while the new one paints MyTT.Sansang followed by ": 2/5". Once that download entry is removed it reads 3/5. With nobody listed I paint nothing, because 0/0 tells no one anything.

Both numbers come from Load.listPlayer, so they always agree with the rows underneath. Whether the local player is in that list still has to be checked; if not, the total covers only the others, just as the rows do. A test should pin down countReady for an empty list, a ready player, an unready one, and a ready one with a download entry, plus an entry left behind for an id no longer listed, which must not change the count.

@@ -170,6 +170,21 @@
 		}
 	}
 
+	/// <summary>How many listed players are ready; one still downloading the song is not counted.</summary>
+	public int countReady()
+	{
+		int count = 0;
+		for (int i = 0; i < Load.listPlayer.size(); i++)
+		{
+			Avatar ava = (Avatar)Load.listPlayer.elementAt(i);
+			if (ava.isReady && !listDownload.ContainsKey(ava.ID))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public void onChangeStatusDownload(int id, bool onDownload, short percentDownload)
 	{
 		if (onDownload)
@@ -248,6 +263,11 @@
 		}
 		MusicInfo music = GameData.getMusicInfo((short)selectedMusic);
 		Canvas.normal25.drawString(g, MyTT.baihat + ": " + ((music != null) ? music.name : string.Empty) + "  " + MyTT.chedo + ": " + modeNhay[newMode] + "  " + MyTT.kieu + ": " + kieu[newKieu], Canvas.w / 2, 50, 2);
+		int total = Load.listPlayer.size();
+		if (total > 0)
+		{
+			Canvas.normal21.drawString(g, MyTT.Sansang + ": " + countReady() + "/" + total, Canvas.w / 2, 80, 2);
+		}
 		int y = 90;
 		for (int i = 0; i < Load.listPlayer.size(); i++)
 		{
